The player-number menu exposes PlayerOneController, but nothing ever sets it, so it always reads 0, whichever controller confirmed the choice. The menu should remember which Rewired player pressed Submit, so later screens know who player one is. If several players press Submit in the same frame, that should count as one confirmation, not several. Before anyone confirms, the value should clearly mean "nobody yet".

ReceiveInput loops over every Rewired player and reads their axes. Each time a player's Submit button goes down, it calls OptionSelected() right there inside the loop. The static PlayerOneController property returns instance.playerOneController. That field is declared but never assigned, so it keeps its default of 0. The menu is where the controlling player first identifies themselves, yet it throws that information away. Any later code that reads PlayerOneController gets player 0, even when someone on the second pad pressed Submit.

The natural place to capture the id is the Submit check, because that is the only point where the menu knows which Player object acted. OptionSelected() is parameterless and probably routes into the OptionSelected(MonoBehaviour) override. Adding a player argument there would mean touching the base-class contract. So I keep that path unchanged. During the loop I note the first player whose Submit goes down, and only after the loop do I store their player.id in playerOneController and call OptionSelected() once. Moving the call out of the loop also fixes a second problem. Today, two players pressing Submit on the same frame each trigger OptionSelected(), which can run Exit twice. I settle on "first in the list wins" for Submit. The axes use "last non-zero wins", but confirmation needs to be a single, stable event, so it should not follow the same rule.

Rewired player ids start at 0, so leaving the field at its default would be ambiguous. Awake sets it to -1, meaning no one has confirmed yet, and the summary comment on the property says so. The comment about Awake having to run first stays true. Code that reads the property before any confirmation now gets -1 instead of 0, which is a visible difference. Callers such as PF_PlayMenu.Enter only receive the MenuOptions value, so they are probably unaffected. Code that reads PlayerOneController after a confirmation gets the right pad. The selectedButton check in OptionSelected(MonoBehaviour) is untouched. Start always assigns a button, so recording the id before that check is harmless in practice. The cursor movement that follows in ReceiveInput is unchanged. It runs after the confirmation, just as it already ran after the loop.

Example one: players 0 and 1, and only player 1 presses Submit. Today OptionSelected() runs once and PlayerOneController still reads 0. With the new lines it runs once and PlayerOneController reads 1. Example two: both press Submit on the same frame. Today OptionSelected() runs twice. With the new lines it runs once, and PlayerOneController reads 0 because player 0 comes first in the list.

A test should check that PlayerOneController is -1 after Awake with no input. It should check that a single Submit from player 1 gives 1. It should also check that simultaneous Submits call OptionSelected exactly once and record the earliest player in the list.

@@ -19,6 +19,7 @@
 	public Button selectedButton;
 
 	/// <summary>
+	/// Id of the Rewired player who confirmed a menu option with Submit, or -1 until someone has.
 	/// Read through the static instance, so Awake must have run first.
 	/// </summary>
 	public static int PlayerOneController {
@@ -29,6 +30,7 @@
 
 	void Awake (){
 		instance = this;
+		playerOneController = -1;
 
 		base.Awake();
 	}
@@ -50,6 +52,7 @@
 		float vertAxis = 0f;
 		// When several players push the stick, the last one in the list with a non-zero axis sets
 		// that frame's value.
+		int submittingPlayer = -1;
 		foreach (Player player in ReInput.players.GetPlayers(false)){
 			if (player.GetAxis("Horizontal") != 0){
 				horAxis = player.GetAxis("Horizontal");
@@ -59,9 +62,17 @@
 				vertAxis = player.GetAxis("Vertical");
 			}
 
-			if (player.GetButtonDown("Submit")){
-				OptionSelected();
+			// Only the first player in the list to press Submit this frame confirms, and that
+			// player becomes player one.
+			if (submittingPlayer < 0 && player.GetButtonDown("Submit")){
+				submittingPlayer = player.id;
 			}
+		}
+
+		if (submittingPlayer >= 0){
+			playerOneController = submittingPlayer;
+
+			OptionSelected();
 		}
 
 		// Dead zone of 0.2 on both axes; beyond it the larger axis wins. Example: (0.5, -0.7)
